In the quick-menu components panel, pressing F2 on an item that has no components shows the "Não é possível remover todos os componentes de uma composição." dialog and stops. Nothing was marked for removal, so the message is wrong. The panel also refuses to go back, so the user cannot sell that item from it.

Such an item should be confirmed like any item with nothing marked. An item whose components are all marked must still be refused with the same dialog. F2 pressed before any item has been chosen should do nothing, rather than show that dialog or fail.

The refusal in `Confirmar` rests on one expression, `Componentes.Itens.All(componente => componente.Remover)`. `All` over an empty sequence is true, so an item with no components looks exactly like an item whose components have all been marked. Both reach `MostrarDialogoConfirma` with the text about removing every component of a composition. The comment above the condition even says so, but the result is still wrong: the rule is about stripping a composition bare, and an item without components has no composition to strip.

This is worse than a misleading message because of `PodeVoltar`, which returns false and so blocks going back from this panel. A user who lands here with such an item presses F2, reads a sentence that has nothing to do with what they did, and is left on the same panel. Marking or unmarking something does not help either, since there is nothing in the list to mark.

The obvious repair is to require at least one component before asking whether all are marked. Taken alone, that opens a second hole. The true result on an empty list currently also stops F2 when no item has been chosen yet, because the list is probably still empty at that point. With only the emptiness check added, that case would run on to `ItemMenuRapidoViewModel.AdicionarComponentesRemovidos` with a null item and throw. The accidental protection has to be replaced by a deliberate one.

So `Confirmar` asks two separate questions, in order. First, is there an item at all? If `ItemMenuRapidoViewModel` is null it returns quietly, since there is nothing to sell and nothing useful to tell the user. Second, does the item have components with every one of them marked? Only that shows the dialog. An empty list then means just one thing, an item without components, and it carries on down the normal path.

I considered putting the first check on the command itself, as a can-execute condition on F2. I prefer it inside `Confirmar`. The null item is a problem for this typed implementation, which is the code that dereferences it, whereas the base version of `Confirmar` is virtual and does nothing. A condition on the command would also bind any other override to a rule it may not need, and could change how a button bound to the command looks. A plain return at the top of the method affects only the path that needs it.

The second question goes into a small protected method on the base class, `RemoveuTodosComponentes`, next to `SelecionouItemMenuRapido`, which clears and refills the list it reads. Writing `Any` and `All` together inline would work too, but the reason for the `Any` is easy to miss and easy to tidy away later. A named method with a summary keeps that reason attached to it. It is additive, so the two concrete panels I know of, `PainelMenuRapidoComponentesPontoVenda` and `PainelComponentesMenuRapidoRetaguarda`, keep compiling. They should both pick up the correction through the typed class, provided neither overrides `Confirmar`, which still has to be checked.

Take an item with zero components. Today `All` gives true, the dialog appears and the method returns. With the new condition `Any` gives false, so `RemoveuTodosComponentes` gives false and the method continues. The `Where` on `Remover` then yields an empty sequence for `AdicionarComponentesRemovidos`. That is no new kind of input: an item with two components and neither marked already sends an empty sequence through the same call today.

Now take an item with two components. With `Remover` values of true and false, `All` is false before and after, and the one marked component is passed on. With true and true, `Any` and `All` are both true, so the same dialog still refuses it. A single component that is marked is refused as well, which is right, because removing it would leave the composition empty. Only the empty list and the missing item change outcome.

Several comments have to follow the behaviour. The one above the old condition describes the fault as a fact and must go. The file header says an item must be selected before confirming, and it should now also say what F2 does until then and how the two special kinds of item are treated. The note in `PodeVoltar` is a good place to record that confirming is the way forward from here, and the item property should state that it is null until an item is selected.

Tests should pin four cases on a typed panel: no item selected, where F2 publishes nothing and raises no exception; an item with no components, where one event is published and no removals are recorded; an item with some components marked, where only those are recorded; and an item with all of them marked, where nothing is published. The second and the last matter most as a pair, since they are the two cases the present condition cannot tell apart.

@@ -1,8 +1,10 @@
 /*
  * Shows the components of a quick-menu item and lets the user mark optional ones for removal. On
  * F2 the typed subclass records the removed components on the item and publishes an event of type
- * T for it. It then returns the selector to the quick-menu panel. SelecionouItemMenuRapido must
- * run before confirming, since Confirmar reads ItemMenuRapidoViewModel and Componentes.
+ * T for it. It then returns the selector to the quick-menu panel. An item with no components is
+ * confirmed as it is. An item with every component marked is refused with a dialog.
+ * SelecionouItemMenuRapido must run before confirming, since Confirmar reads
+ * ItemMenuRapidoViewModel and Componentes. Until it has run, F2 does nothing.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,16 @@
 
         protected override void Confirmar()
         {
-            // All is true on an empty list too. So an item with no components, as well as one with
-            // every component marked, hits this dialog and is not confirmed.
-            if (Componentes.Itens.All(componente => componente.Remover))
+            // F2 can arrive before SelecionouItemMenuRapido has run. There is nothing to sell then,
+            // and the steps below need an item.
+            if (ItemMenuRapidoViewModel == null)
+            {
+                return;
+            }
+
+            // An item with no components has nothing to remove and goes through. The dialog is only
+            // for a composition that would be left without any component.
+            if (RemoveuTodosComponentes())
             {
                 DialogoFactory.MostrarDialogoConfirma("Não é possível remover todos os componentes de uma composição.",
                                                       false,
@@ -39,7 +48,8 @@
             }
 
             // Only the marked components are copied onto the item, and this happens before the
-            // event is published, so subscribers receive the item with its removals.
+            // event is published, so subscribers receive the item with its removals. The sequence
+            // is empty when nothing is marked or when the item has no components.
             ItemMenuRapidoViewModel.AdicionarComponentesRemovidos(Componentes.Itens.Where(componente => componente.Remover));
             // T must have a public constructor taking an ItemMenuRapidoViewModel, or
             // CreateInstance throws at confirm time.
@@ -82,6 +92,21 @@
         {
         }
 
+        /// <summary>
+        /// True when the item has components and every one of them is marked for removal.
+        /// </summary>
+        protected bool RemoveuTodosComponentes()
+        {
+            // All alone is true on an empty list, which would treat an item with no components
+            // as one that had all of them removed.
+            return Componentes.Itens.Any() &&
+                   Componentes.Itens.All(componente => componente.Remover);
+        }
+
+        /// <summary>
+        /// Shows the components of the given item. The item may have no components, in which case
+        /// the list stays empty and F2 confirms the item without removals.
+        /// </summary>
         public void SelecionouItemMenuRapido(ItemMenuRapidoViewModel itemMenuRapidoViewModel)
         {
             ItemMenuRapidoViewModel = itemMenuRapidoViewModel;
@@ -115,10 +140,14 @@
 
         public Boolean PodeVoltar()
         {
-            // Returning false blocks going back from this panel.
+            // Returning false blocks going back from this panel. The user moves on by confirming,
+            // so Confirmar must accept every item that can be sold, even one with no components.
             return false;
         }
 
+        /// <summary>
+        /// Item whose components are on show. Null until SelecionouItemMenuRapido runs.
+        /// </summary>
         public ItemMenuRapidoViewModel ItemMenuRapidoViewModel { get; protected set; }
 
         public ICommand<ItemMenuRapidoAdicionalSelecionadoViewModel> RemoverAdicionalCommand { get; set; }
